The launcher reads the server status only once, when the window loads. People often leave it open while they wait for the server to come back, for example after maintenance. The "Servidor: fuera de linea" text then stays stale until the launcher is restarted.

While the window is open, the status should refresh by itself at a regular interval. It should also refresh right away when the user switches back to the launcher after a while. Overlapping requests must not stack up, nothing should keep polling after the window closes, and the status line should show when it was last checked.

Right now `CargarEstado` runs exactly once, as one of the three discarded tasks started in `OnLoaded`. It calls `Cfg.GetJson<EstadoServidor>(Cfg.UrlEstado)`. It treats the server as online only when the response is non-null and its `online` flag is true. Any exception counts as offline. It writes either "Servidor: en linea" or "Servidor: fuera de linea" into `TxtServidor`. Nothing ever calls it again. Whatever the backend answered in the first second after launch is what the user sees for the rest of the session. That is the weak spot. The launcher is the kind of window people keep open in the background while a server restarts, and the one line that should tell them when to press Play never changes.

What I want is a periodic re-read of the status while the window exists. On top of that, an immediate re-read should happen when the user comes back to the window and the last reading is old enough to be worth replacing. The timer covers the "left open on the desktop" case. The activation check covers the "alt-tabbed away and came back" case, so the user doesn't wait up to a full interval to see the change.

For the timer I use `System.Windows.Threading.DispatcherTimer`, not a `System.Threading.Timer` or a loop with `Task.Delay`. The constructor already relies on the UI thread for progress: `_progreso` is created there precisely so its callbacks reach the controls through the Dispatcher. A `DispatcherTimer` created in the constructor fires its `Tick` on that same thread. `CargarEstado` can then keep writing `TxtServidor` directly, exactly as it does today, with no marshalling. A `Task.Delay` loop would also stay on the UI context. But it would need its own cancellation plumbing to stop on close, and a timer already has `Stop()` and `IsEnabled`. The only cost is one new `using`.

The interval and the activation threshold go in as two private static `TimeSpan` values near the other fields: 60 seconds between reads and 15 seconds of minimum age before an activation triggers a read. I considered putting the interval into the remote config so the backend could tune it. `RemoteConfig` lives elsewhere, though, and its JSON shape is something the server relies on. I leave it alone and keep the values local.

Two triggers can now call `CargarEstado`, in addition to the initial call from `OnLoaded`, so overlapping requests become possible. If the status endpoint is slow, a tick could arrive while the previous read is still awaiting. An activation could land in the middle of a tick's read. To keep at most one request in flight, I add a `_leyendoEstado` flag. `CargarEstado` returns immediately when it is set, sets it before the request, and clears it afterwards. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. The existing `try { ... } catch { }` swallows every exception, so control always reaches the line after it. Clearing the flag right there is safe without a `finally`, and I leave that one-liner as it is.

After each completed read I store `DateTime.Now` in `_ultimoEstado` and append it to the status text as "HH:mm" in parentheses. Without a timestamp the user cannot tell a fresh "fuera de linea" from a fifteen-minute-old one. That doubt is exactly what this work is meant to remove. The field starts at `DateTime.MinValue`, so the first activation age check passes trivially. This is the one visible text change, and the task asks for it.

Concrete values show the difference. Suppose the launcher starts while the server is down and the status request throws. Today `TxtServidor` reads "Servidor: fuera de linea" and keeps saying so indefinitely, even after the server returns `{"online": true}`. With the new lines, a start at 14:05 shows "Servidor: fuera de linea (14:05)". Roughly a minute after start the first tick reads again. Once the server answers with `online` true, a later read shows "Servidor: en linea (14:31)", or whatever the minute of that read is. A response of `null`, or `online` false, still yields "fuera de linea", now with the time attached. The classification itself is unchanged.

The activation handler has three conditions. First, it does nothing while the timer is not enabled. Window activation can come before `OnLoaded` has run, and `OnLoaded` already performs the initial read. The same check also covers activations after the window has closed and the timer is stopped. Second, it does nothing if the last read finished less than 15 seconds ago. Quickly toggling between windows should not fire a request each time. For example, a user who switches back 10 seconds after the last read gets no request, and one who returns after 40 seconds gets an immediate read. Third, when it does read, it stops and restarts the timer first. Otherwise a tick could land a second after the activation read and repeat it for nothing.

On lifetime, the timer starts in `OnLoaded` right after the three discarded loads. It starts before `await SelfUpdate.Check(_progreso)`, so the status keeps refreshing during a long client update too. That matches the existing comment that the backend reads never hold up the update. If `SelfUpdate.Check` returns true, the app shuts down. The window closes, and a `Closed` handler that stops the timer ends the polling. The same handler covers the normal close. A running `DispatcherTimer` keeps a reference from the Dispatcher. Stopping it on close keeps the window from being polled after it is gone. I subscribe `Tick`, `Activated` and `Closed` in the constructor next to `Loaded += OnLoaded`, since that is where this class already wires its events.

I deliberately leave `CargarConfig` and `CargarNoticias` on their single startup read. Re-assigning `ListaNoticias.ItemsSource` every minute would reset the list under someone who is reading it. `CargarConfig` also rebuilds the logo image and replaces `_config`, which the link buttons read. Neither of those goes stale in a way that matters to someone waiting for the server, so refreshing them would add churn for no gain.

One behaviour I keep on purpose: a transient failure on a periodic read flips the text to "fuera de linea", exactly as a failure at startup does today. Holding the last good value on error would mean inventing a second notion of "unknown" that the current code does not have. The timestamp makes a single blip easy to interpret anyway, and the next tick corrects it.

The header comment at the top of the file describes what happens on load and what the buttons use. I extend it with a sentence about the periodic and on-activation status reads, so it stays an accurate summary. The comments next to the discarded tasks remain true as they stand.

For testing, the pieces worth pinning down are these. A second call to `CargarEstado` while one is awaiting returns without issuing a request. The flag is cleared after both a successful and a throwing request, so a single failure can never silence all later refreshes. The timer is not enabled after `Closed`. An activation within 15 seconds of the last read issues nothing, while one after that issues exactly one read and restarts the timer. On the text side, both outcomes must carry the "(HH:mm)" suffix built from `_ultimoEstado`. Manual verification means starting the launcher against a stopped server, bringing the server up, and watching the line change within a minute without touching anything.

@@ -4,6 +4,8 @@
  * SelfUpdate whether a newer launcher took over; if so the app shuts down, otherwise a quick
  * client update runs. The Update button repeats the update with a full hash check. Play and the
  * link buttons use the installed client folder and the most recently loaded remote config.
+ * While the window stays open the server status is read again on a timer, and also when the
+ * window is activated after a while; the status line shows the time of the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace TelmeLix
 {
@@ -28,6 +31,22 @@
         /// before or without a successful config request.
         /// </summary>
         private RemoteConfig _config = new();
+        /// <summary>Cada cuanto se vuelve a leer el estado del servidor mientras la ventana sigue abierta.</summary>
+        private static readonly TimeSpan IntervaloEstado = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Al volver a la ventana solo se lee enseguida si la ultima lectura tiene al menos esta
+        /// antiguedad; asi cambiar de ventana seguido no dispara una consulta cada vez.
+        /// </summary>
+        private static readonly TimeSpan AntiguedadAlActivar = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Vuelve a leer el estado cada IntervaloEstado. Se crea en el hilo de la UI, asi los Tick
+        /// llegan por el Dispatcher; arranca en OnLoaded y se detiene al cerrar la ventana.
+        /// </summary>
+        private readonly DispatcherTimer _timerEstado;
+        /// <summary>True mientras hay una lectura del estado en curso, para que el timer y la activacion no la dupliquen.</summary>
+        private bool _leyendoEstado;
+        /// <summary>Cuando termino la ultima lectura del estado; MinValue hasta la primera.</summary>
+        private DateTime _ultimoEstado = DateTime.MinValue;
 
         public MainWindow()
         {
@@ -43,6 +62,11 @@
                 BarTotal.Value = a.Total01;
             });
             Loaded += OnLoaded;
+            _timerEstado = new DispatcherTimer { Interval = IntervaloEstado };
+            _timerEstado.Tick += OnTimerEstado;
+            Activated += OnActivado;
+            // Sin esto el timer seguiria consultando con la ventana ya cerrada
+            Closed += (s, ev) => _timerEstado.Stop();
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -54,6 +78,8 @@
             // text in place instead of stopping the update.
             _ = CargarEstado();
             _ = CargarNoticias();
+            // Desde aca el estado se refresca solo; el timer corre tambien durante la actualizacion
+            _timerEstado.Start();
             // El launcher nuevo ya se abrio con --actualizado: este se cierra
             if (await SelfUpdate.Check(_progreso)) { Application.Current.Shutdown(); return; }
             await Actualizar(false);
@@ -74,11 +100,31 @@
 
         private async Task CargarEstado()
         {
+            // Una lectura a la vez: si el timer o la activacion llegan con otra en curso, se descarta
+            if (_leyendoEstado) return;
+            _leyendoEstado = true;
             bool online = false;
             // The server counts as online only when the response is non-null and its online flag
             // is true; any exception means offline.
             try { online = (await Cfg.GetJson<EstadoServidor>(Cfg.UrlEstado))?.online == true; } catch { }
-            TxtServidor.Text = online ? "Servidor: en linea" : "Servidor: fuera de linea";
+            // The catch swallows everything, so the flag is always cleared here.
+            _leyendoEstado = false;
+            _ultimoEstado = DateTime.Now;
+            TxtServidor.Text = (online ? "Servidor: en linea" : "Servidor: fuera de linea") + " (" + _ultimoEstado.ToString("HH:mm") + ")";
+        }
+
+        // Cada tick relee el estado; si la lectura anterior sigue en curso, CargarEstado no lanza otra
+        private async void OnTimerEstado(object sender, EventArgs e) => await CargarEstado();
+
+        private async void OnActivado(object sender, EventArgs e)
+        {
+            // Si la ventana se activa antes de OnLoaded (o ya cerrada) el timer no corre: no se lee aca
+            if (!_timerEstado.IsEnabled) return;
+            if (DateTime.Now - _ultimoEstado < AntiguedadAlActivar) return;
+            // Se reinicia el timer para que el proximo tick no llegue justo despues de esta lectura
+            _timerEstado.Stop();
+            _timerEstado.Start();
+            await CargarEstado();
         }
 
         private async Task CargarNoticias()
